Each NPC's ID, text keys and portrait path sit together in its definition, but where its XP comes from is decided separately, in a chain of identity checks further down the class. Adding an NPC means remembering both places, and a forgotten one only shows up at runtime. An NPC's XP origin should be part of its definition, with XP values and the existing assertion unchanged.

The four NPCs are declared as static fields, each giving an ID, a name key, a title key and a sprite path. The one per-NPC fact missing from those declarations is the XP origin. GetXp rebuilds it by comparing this against WeaponMaster, Blacksmith, Commander and Tournament in turn, and whatever matches nothing reaches the assertion. So the class describes an NPC in two places that must agree, and the compiler says nothing when a fifth NPC is declared without a matching branch.

I want each declaration to carry its own XP source, and GetXp to simply use it. The source has to be a function, not a number. The fields are static and initialised once, so a plain int would freeze the XP at whatever the profile held then, and there may not even be a current player at that point. A parameterless System.Func<int> delays the read of PlayerManagement.CurrentPlayer until GetXp runs, as today. I also prefer it to taking the profile as an argument: Commander and Tournament return 0 now without touching the player, and a source of () => 0 keeps that true. Turning the chain into a switch would be tidier to read but would leave the second list in place.

The four-argument constructor is public, so it stays as it is. A private five-argument constructor chains to it and stores the source, and the four built-in NPCs use that one. An NPC made through the public constructor has a null source, which is exactly the case that should still log "NPC not matched with any case" and return 0. The summary on GetXp names individual NPCs and their branches, so it has to be reworded to describe the source instead. Qualifying Func with its namespace avoids a new import for a type that appears only twice.

Take a profile whose BlacksmithNpcXp is 250. Today Blacksmith fails the WeaponMaster comparison, matches the second and returns 250; afterwards its source reads the same property and returns 250. If the profile later moves to 300, the next call gives 300 either way. An NPC built publicly with the ID "Farmer" falls past every comparison now, and will have no source then, so both paths log the assertion and return 0.

One point still has to be checked: if the base class compares by ID, a publicly constructed NPC reusing the ID "Blacksmith" matches that branch today and would hit the assertion instead. The callers I know of go through the static fields, so this is probably theoretical. Tests should pin that WeaponMaster and Blacksmith each follow their own counter after the profile changes, that Commander and Tournament give 0 with no assertion and no current player, and that a publicly constructed NPC with a fresh ID gives 0 with the assertion.

@@ -16,20 +16,28 @@
     public class NPC : TAStringEnum<NPC>
     {
         public static readonly NPC Blacksmith = new NPC("Blacksmith", "npc/blacksmith/name",
-            "npc/blacksmith/title", "AssetBundles/UI/Common/NPC/NPCBlackSmith");
+            "npc/blacksmith/title", "AssetBundles/UI/Common/NPC/NPCBlackSmith",
+            () => PlayerManagement.CurrentPlayer.Profile.BlacksmithNpcXp);
 
         public static readonly NPC WeaponMaster = new NPC("WeaponMaster", "npc/weapon-master/name",
-            "npc/weapon-master/title", "AssetBundles/UI/Common/NPC/NPCWeaponMaster");
+            "npc/weapon-master/title", "AssetBundles/UI/Common/NPC/NPCWeaponMaster",
+            () => PlayerManagement.CurrentPlayer.Profile.WeaponMasterNpcXp);
 
         public static readonly NPC Commander = new NPC("Commander", "npc/commander/name",
-            "npc/commander/title", "AssetBundles/UI/Common/NPC/NPCAlysha");
+            "npc/commander/title", "AssetBundles/UI/Common/NPC/NPCAlysha", () => 0);
         
         public static readonly NPC Tournament = new NPC("Tournament", "npc/tournament/name",
-            "npc/tournament/title", "AssetBundles/UI/Common/NPC/NPCTournament");
+            "npc/tournament/title", "AssetBundles/UI/Common/NPC/NPCTournament", () => 0);
 
         readonly string npcNameLocalizationKey;
         readonly string npcTitleLocalizationKey;
         readonly string assetPath;
+        readonly System.Func<int> xpSource;
+
+        NPC(string id, string name, string title, string path, System.Func<int> xp) : this(id, name, title, path)
+        {
+            xpSource = xp;
+        }
         
         public NPC(string id, string name, string title, string path) : base(id)
         {
@@ -70,25 +78,14 @@
         }
 
         /// <summary>
-        /// WeaponMaster and Blacksmith read their own XP counters from the profile, while Commander
-        /// and Tournament have none and return 0. Any other NPC, which the public constructor
-        /// allows, logs an assertion and also returns 0.
+        /// Evaluates the XP source given in the NPC's definition on every call. An NPC made with the
+        /// public constructor has no source, so it logs an assertion and returns 0.
         /// </summary>
         int GetXp()
         {
-            if (this == WeaponMaster)
+            if (xpSource != null)
             {
-                return PlayerManagement.CurrentPlayer.Profile.WeaponMasterNpcXp;
-            }
-
-            if (this == Blacksmith)
-            {
-                return PlayerManagement.CurrentPlayer.Profile.BlacksmithNpcXp;
-            }
-
-            if (this == Commander || this == Tournament)
-            {
-                return 0;
+                return xpSource();
             }
 
             Debug.LogAssertion("NPC not matched with any case");
